The factory's arithmetic and comparison methods (Add, Subtract, Multiply, Divide, Modulus, Equal, NotEqual and the four ordering comparisons) accept only expressions for both operands. Comparing a property with 21, or subtracting it from 100, means wrapping the number in a literal by hand, although the fluent form takes a plain value directly. Let each of these methods take a plain value on either side, keeping the operand order as written, and producing the same filter as the hand-wrapped form. Calls that pass two expressions, or a bare null, must behave exactly as today.

The eleven methods in question, five arithmetic and six comparisons, all have the same body: they hand left, an operator type and right to FilterExpression.Operation and return the node. Both parameters are typed IFilterExpression. That is fine for combining two properties, but most filters compare a property with a constant, and a constant is not an IFilterExpression.

So a call such as f.GreaterThan(f.Property("Age"), 21) does not compile today, because an int has no conversion to IFilterExpression. The caller has to write f.GreaterThan(f.Property("Age"), f.Literal(21)). The fluent style has no such friction: callers already write f.Property("Age").IsGreaterThan(21). The two ways of building the same filter ought to accept the same operands, and the factory is the one that falls short.

The right-hand side is the common case, but the left matters too, and for three operators it cannot be worked around by swapping. Add and Multiply commute, and a comparison can be turned round by choosing the opposite operator, but 100 minus Age, 100 divided by Age and 100 modulo Age have no equivalent with the property first. A fluent chain also starts from an expression, so the factory is the natural place to write a constant on the left. I want both sides covered for all eleven, rather than a rule that the caller has to remember per operator.

My approach is two further overloads per method: one taking an expression and an Object, the other an Object and an expression. Each wraps the plain value with FilterExpression.Literal and passes it to FilterExpression.Operation with the same operator type that the existing method uses. No new kind of node appears, so whatever evaluates or serialises these filters should need no change; it already has to handle literals as operands, since that is how callers supply constants now.

The main risk is overload resolution, because existing calls must keep binding where they do. Take f.Equal(a, b) with both arguments typed FilterExpression. All three overloads are applicable, but the conversion to IFilterExpression is better than the one to Object, since IFilterExpression converts to Object and not the reverse. The original overload is at least as good in both positions and strictly better in one against each newcomer, so it wins without ambiguity.

That is also why I choose Object over a generic value parameter. With a type parameter T, passing a FilterExpression would infer T as FilterExpression, and an identity conversion beats the conversion to the interface. Ordinary two-expression calls would then be ambiguous between the two value overloads and no longer compile. Object does not have that trap, and it also avoids a separate overload for int, double, string, DateTime and so on.

A bare null needs the same check. f.Equal(f.Property("Name"), null) compiles today and passes null as the right operand to Operation. Null converts to both IFilterExpression and Object, and the interface is the more specific type, so the call still picks the existing method and still passes a null operand. I do not want to alter that quietly, so I leave it and note it in a comment beside the new Equal overload. Someone who wants a comparison with a null value can keep using an explicit literal.

A null held in a variable of another type is different, and the result is useful. If name is a string variable that happens to be null, f.Equal(f.Property("Name"), name) does not compile today; afterwards it binds to the Object overload and yields a literal holding null. That is what the caller means, and no existing call changes, because there is none that compiles.

There is one limit I accept. If a caller stores an expression in a variable declared as object and passes it, the compiler picks the value overload and the expression ends up inside a literal. That call also fails to compile at present, so nothing regresses, and explicitly calling Literal with such a variable probably has the same effect. A runtime type test in each overload would blur what the two signatures mean, so I keep the static type as the deciding factor.

Two plain values, as in f.Add(1, 2), stay a compile error. Neither new overload takes two Objects, and I see no reason to add one: a filter operation between two constants is almost certainly a mistake, and the compiler is a good place to catch it.

Working through an example: f.GreaterThan(f.Property("Age"), 21) is rejected by the compiler under the present signatures. Under the new ones it binds to the overload with the value on the right, which calls Operation with the Age property, FilterExpressionOperatorType.GreaterThan and a literal of 21. That is the same set of arguments that the longhand call with f.Literal(21) supplies now, so the two should match the same rows.

For the left side, f.Subtract(100, f.Property("Age")) becomes Operation with a literal 100, Subtract and the property, in that order. For a record whose Age is 30 that means 100 - 30, so 70, not -70. The ordering comparisons follow the same principle: f.LessThan(21, f.Property("Age")) means 21 < Age, and the operator is never flipped behind the caller's back. This makes a range read naturally, with the lower bound written before the property.

I leave the logical operators alone. And and Or join conditions, and a plain value is not a sensible condition, so accepting an Object there would only let mistakes through. Modulus keeps mapping to the Modulo operator type in its new overloads, matching the existing method, and the note that arithmetic operators do not check operand types stays true, since the new overloads do not check them either.

Tests should pin down three things. First, for each of the eleven methods, the value form on either side selects the same records as the form with an explicit literal. Second, operand order holds for Subtract, Divide, Modulus and the ordering comparisons, using data where a swap would change the answer. Third, two-expression calls still compare one property with another, which would catch a mistaken binding to the value overload. A compile-level use of f.Equal with a bare null is also worth keeping, to show that the call stays unambiguous.

@@ -144,6 +144,28 @@
         }
 
         /// <summary>
+        /// Create an add operator between an expression and a plain value
+        /// </summary>
+        /// <param name="left">left expression</param>
+        /// <param name="right">the value to add, used as a literal</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression Add(IFilterExpression left, Object right)
+        {
+            return FilterExpression.Operation(left, FilterExpressionOperatorType.Add, FilterExpression.Literal(right));
+        }
+
+        /// <summary>
+        /// Create an add operator between a plain value and an expression
+        /// </summary>
+        /// <param name="left">the value to add to, used as a literal</param>
+        /// <param name="right">right expression</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression Add(Object left, IFilterExpression right)
+        {
+            return FilterExpression.Operation(FilterExpression.Literal(left), FilterExpressionOperatorType.Add, right);
+        }
+
+        /// <summary>
         /// Create an divide operator between two expressions
         /// </summary>
         /// <param name="left">left expression</param>
@@ -152,6 +174,28 @@
         public FilterExpression Divide(IFilterExpression left, IFilterExpression right)
         {
             return FilterExpression.Operation(left, FilterExpressionOperatorType.Divide, right);
+        }
+
+        /// <summary>
+        /// Create a divide operator between an expression and a plain value
+        /// </summary>
+        /// <param name="left">left expression</param>
+        /// <param name="right">the value to divide by, used as a literal</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression Divide(IFilterExpression left, Object right)
+        {
+            return FilterExpression.Operation(left, FilterExpressionOperatorType.Divide, FilterExpression.Literal(right));
+        }
+
+        /// <summary>
+        /// Create a divide operator between a plain value and an expression
+        /// </summary>
+        /// <param name="left">the value to be divided, used as a literal</param>
+        /// <param name="right">right expression</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression Divide(Object left, IFilterExpression right)
+        {
+            return FilterExpression.Operation(FilterExpression.Literal(left), FilterExpressionOperatorType.Divide, right);
         }
 
         /// <summary>
@@ -168,6 +212,30 @@
         }
 
         /// <summary>
+        /// Create an equal operator between an expression and a plain value
+        /// </summary>
+        /// <param name="left">left expression</param>
+        /// <param name="right">the value to compare against, used as a literal</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression Equal(IFilterExpression left, Object right)
+        {
+            // A bare null argument binds to the overload taking two expressions, not to this one;
+            // pass Literal(null) to compare with a null value.
+            return FilterExpression.Operation(left, FilterExpressionOperatorType.Equal, FilterExpression.Literal(right));
+        }
+
+        /// <summary>
+        /// Create an equal operator between a plain value and an expression
+        /// </summary>
+        /// <param name="left">the value to compare, used as a literal</param>
+        /// <param name="right">right expression</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression Equal(Object left, IFilterExpression right)
+        {
+            return FilterExpression.Operation(FilterExpression.Literal(left), FilterExpressionOperatorType.Equal, right);
+        }
+
+        /// <summary>
         /// Create an greater than operator between two expressions
         /// </summary>
         /// <param name="left">left expression</param>
@@ -179,6 +247,28 @@
         }
 
         /// <summary>
+        /// Create a greater than operator between an expression and a plain value
+        /// </summary>
+        /// <param name="left">left expression</param>
+        /// <param name="right">the value to compare against, used as a literal</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression GreaterThan(IFilterExpression left, Object right)
+        {
+            return FilterExpression.Operation(left, FilterExpressionOperatorType.GreaterThan, FilterExpression.Literal(right));
+        }
+
+        /// <summary>
+        /// Create a greater than operator between a plain value and an expression
+        /// </summary>
+        /// <param name="left">the value to compare, used as a literal</param>
+        /// <param name="right">right expression</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression GreaterThan(Object left, IFilterExpression right)
+        {
+            return FilterExpression.Operation(FilterExpression.Literal(left), FilterExpressionOperatorType.GreaterThan, right);
+        }
+
+        /// <summary>
         /// Create an greater than or equal operator between two expressions
         /// </summary>
         /// <param name="left">left expression</param>
@@ -190,6 +280,28 @@
         }
 
         /// <summary>
+        /// Create a greater than or equal operator between an expression and a plain value
+        /// </summary>
+        /// <param name="left">left expression</param>
+        /// <param name="right">the value to compare against, used as a literal</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression GreaterThanOrEqual(IFilterExpression left, Object right)
+        {
+            return FilterExpression.Operation(left, FilterExpressionOperatorType.GreaterThanOrEqual, FilterExpression.Literal(right));
+        }
+
+        /// <summary>
+        /// Create a greater than or equal operator between a plain value and an expression
+        /// </summary>
+        /// <param name="left">the value to compare, used as a literal</param>
+        /// <param name="right">right expression</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression GreaterThanOrEqual(Object left, IFilterExpression right)
+        {
+            return FilterExpression.Operation(FilterExpression.Literal(left), FilterExpressionOperatorType.GreaterThanOrEqual, right);
+        }
+
+        /// <summary>
         /// Create an less than operator between two expressions
         /// </summary>
         /// <param name="left">left expression</param>
@@ -201,6 +313,28 @@
         }
 
         /// <summary>
+        /// Create a less than operator between an expression and a plain value
+        /// </summary>
+        /// <param name="left">left expression</param>
+        /// <param name="right">the value to compare against, used as a literal</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression LessThan(IFilterExpression left, Object right)
+        {
+            return FilterExpression.Operation(left, FilterExpressionOperatorType.LessThan, FilterExpression.Literal(right));
+        }
+
+        /// <summary>
+        /// Create a less than operator between a plain value and an expression
+        /// </summary>
+        /// <param name="left">the value to compare, used as a literal</param>
+        /// <param name="right">right expression</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression LessThan(Object left, IFilterExpression right)
+        {
+            return FilterExpression.Operation(FilterExpression.Literal(left), FilterExpressionOperatorType.LessThan, right);
+        }
+
+        /// <summary>
         /// Create an less than or equal operator between two expressions
         /// </summary>
         /// <param name="left">left expression</param>
@@ -209,6 +343,28 @@
         public FilterExpression LessThanOrEqual(IFilterExpression left, IFilterExpression right)
         {
             return FilterExpression.Operation(left, FilterExpressionOperatorType.LessThanOrEqual, right);
+        }
+
+        /// <summary>
+        /// Create a less than or equal operator between an expression and a plain value
+        /// </summary>
+        /// <param name="left">left expression</param>
+        /// <param name="right">the value to compare against, used as a literal</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression LessThanOrEqual(IFilterExpression left, Object right)
+        {
+            return FilterExpression.Operation(left, FilterExpressionOperatorType.LessThanOrEqual, FilterExpression.Literal(right));
+        }
+
+        /// <summary>
+        /// Create a less than or equal operator between a plain value and an expression
+        /// </summary>
+        /// <param name="left">the value to compare, used as a literal</param>
+        /// <param name="right">right expression</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression LessThanOrEqual(Object left, IFilterExpression right)
+        {
+            return FilterExpression.Operation(FilterExpression.Literal(left), FilterExpressionOperatorType.LessThanOrEqual, right);
         }
 
         /// <summary>
@@ -224,6 +380,28 @@
         }
 
         /// <summary>
+        /// Create a modulus operator between an expression and a plain value
+        /// </summary>
+        /// <param name="left">left expression</param>
+        /// <param name="right">the value to divide by, used as a literal</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression Modulus(IFilterExpression left, Object right)
+        {
+            return FilterExpression.Operation(left, FilterExpressionOperatorType.Modulo, FilterExpression.Literal(right));
+        }
+
+        /// <summary>
+        /// Create a modulus operator between a plain value and an expression
+        /// </summary>
+        /// <param name="left">the value to be divided, used as a literal</param>
+        /// <param name="right">right expression</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression Modulus(Object left, IFilterExpression right)
+        {
+            return FilterExpression.Operation(FilterExpression.Literal(left), FilterExpressionOperatorType.Modulo, right);
+        }
+
+        /// <summary>
         /// Create an multiply operator between two expressions
         /// </summary>
         /// <param name="left">left expression</param>
@@ -235,6 +413,28 @@
         }
 
         /// <summary>
+        /// Create a multiply operator between an expression and a plain value
+        /// </summary>
+        /// <param name="left">left expression</param>
+        /// <param name="right">the value to multiply by, used as a literal</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression Multiply(IFilterExpression left, Object right)
+        {
+            return FilterExpression.Operation(left, FilterExpressionOperatorType.Multiply, FilterExpression.Literal(right));
+        }
+
+        /// <summary>
+        /// Create a multiply operator between a plain value and an expression
+        /// </summary>
+        /// <param name="left">the value to be multiplied, used as a literal</param>
+        /// <param name="right">right expression</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression Multiply(Object left, IFilterExpression right)
+        {
+            return FilterExpression.Operation(FilterExpression.Literal(left), FilterExpressionOperatorType.Multiply, right);
+        }
+
+        /// <summary>
         /// Create an not equal operator between two expressions
         /// </summary>
         /// <param name="left">left expression</param>
@@ -246,6 +446,28 @@
         }
 
         /// <summary>
+        /// Create a not equal operator between an expression and a plain value
+        /// </summary>
+        /// <param name="left">left expression</param>
+        /// <param name="right">the value to compare against, used as a literal</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression NotEqual(IFilterExpression left, Object right)
+        {
+            return FilterExpression.Operation(left, FilterExpressionOperatorType.NotEqual, FilterExpression.Literal(right));
+        }
+
+        /// <summary>
+        /// Create a not equal operator between a plain value and an expression
+        /// </summary>
+        /// <param name="left">the value to compare, used as a literal</param>
+        /// <param name="right">right expression</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression NotEqual(Object left, IFilterExpression right)
+        {
+            return FilterExpression.Operation(FilterExpression.Literal(left), FilterExpressionOperatorType.NotEqual, right);
+        }
+
+        /// <summary>
         /// Create an subtract operator between two expressions
         /// </summary>
         /// <param name="left">left expression</param>
@@ -254,6 +476,28 @@
         public FilterExpression Subtract(IFilterExpression left, IFilterExpression right)
         {
             return FilterExpression.Operation(left, FilterExpressionOperatorType.Subtract, right);
+        }
+
+        /// <summary>
+        /// Create a subtract operator between an expression and a plain value
+        /// </summary>
+        /// <param name="left">left expression</param>
+        /// <param name="right">the value to subtract, used as a literal</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression Subtract(IFilterExpression left, Object right)
+        {
+            return FilterExpression.Operation(left, FilterExpressionOperatorType.Subtract, FilterExpression.Literal(right));
+        }
+
+        /// <summary>
+        /// Create a subtract operator between a plain value and an expression
+        /// </summary>
+        /// <param name="left">the value to subtract from, used as a literal</param>
+        /// <param name="right">right expression</param>
+        /// <returns>a new filter expression</returns>
+        public FilterExpression Subtract(Object left, IFilterExpression right)
+        {
+            return FilterExpression.Operation(FilterExpression.Literal(left), FilterExpressionOperatorType.Subtract, right);
         }
 
         /// <summary>
